Screen titles are always drawn at double size, however long the text is. They are often localised strings, so a long translation can run off both ends of the display, and nothing brings it back. A title should never be longer than the side of the display it runs along, less a small margin at each end: the width for the portrait copies, the height for the landscape ones. Titles that already fit must keep today's size and position. Changing the text later must fit the size again, both smaller and back up, replacing any size a screen has set on its titles itself.

SetTitle builds four copies of one title, and every copy gets Scale = new Vector2( 2f ) whatever the text is. Nothing there looks at how long the text turns out in the font, or at how much display there is to hold it. The only measurements are ltitleLeft and ptitleLeft, and those decide how far a title sits from the centre of the menu, not how long it may be.

That is harmless for a short English word and fragile for anything else. The game over and settings screens pass strings from Localization to SetTitle, and other calls swap in new localised strings through UpdateTitle. The length of a title therefore depends on the player's language, and a base class that serves all these screens is the right place to cope with it.

Take a display 480 units wide and 800 high, and a text that measures 300 units in the font. At the fixed scale the portrait copies are 600 units long. They are centred, so 60 units hang off each end. With the fitted scale the limit is 480 less 16 at each end, which is 448, and 448 / 300 gives about 1.49. The title then covers 448 units and stops 16 short of both edges.

A text that measures 150 shows the other side. Today it is 300 units long at 2x and fits comfortably. The new calculation offers 448 / 150, about 2.99, but Math.Min holds it at 2, so the title looks as it does now. I want that cap, because the aim is to rescue long titles and not to blow up short ones.

The two pairs need different limits. The landscape copies are turned by 270 and 90 degrees, so their text runs along the height of the display, while the portrait copies run along its width. In the example the 300-unit text has 768 units available in landscape, and its copies stay at the full 2x. One shared limit would be simpler, but it would shrink the landscape titles for no reason. The price is that the portrait and landscape copies of a long title can differ in size, which I accept.

Activate already asks the camera for the display bounds in native coordinates and keeps only the top-left corner. I keep the size from the same rectangle next to it, in _sizeOfDisplay. The title distances add the font's LineSpacing straight to container widths, so font measurements and layout evidently share one unit, and comparing MeasureString with the display size is consistent with that. Asking the camera again on each text change would also work, but the corner is taken once, and the size should come from the same moment.

I considered measuring against menuContainer instead, since SetTitle already receives it. That would be the wrong limit. The titles sit outside the container, and a narrow menu would shrink a title that has plenty of room on the display. UpdateTitle also has no container to consult, so the display is the only bound both paths can share.

UpdateTitle matters as much as SetTitle. Today it calls SetText and ChildUpdated on each copy and leaves Scale alone. If only SetTitle fitted the text, a short title replaced by a long one would still overflow, and a long one replaced by a short one would stay needlessly small. So each copy has to be refitted from the full size every time, never from its current scale. The new scale must also be in place before ChildUpdated, since that call tells the root to lay out the resized text.

With the scale now depending on text and orientation, four hand-written blocks that differ in an offset, an alpha and an angle are a poor home for it. I fold them into one helper, AddTitle, which takes those differences as arguments, and a second, SetTitleText, which does the same for text changes. Both get their scale from GetTitleScale, so the rule lives in one place. The four protected fields keep their names and are still assigned in SetTitle, since derived screens may well touch them.

The folding has two small consequences. The upright copy now gets an explicit rotation of zero, where before it was left unset. The centred axes go through the offset form of SetHAlign and SetVAlign with 0f instead of the form without an offset. Both should mean the same as today, because the offset form is already used here with CenterInContainer, but it still has to be checked that the short form is really a zero offset in the UI library.

I leave the distance from the centre as it is. It allows one font line beyond the edge of the container, which is half the height of a title at 2x. A shrunken title is lower, so it keeps a slightly larger gap to the menu. Moving it closer would mean realigning on every text change, for a difference hardly anyone would notice, and it would shift titles about as their text changes.

An empty title needs no special branch. MeasureString gives a width of 0, the float division gives positive infinity, and Math.Min picks 2. A text with line breaks is measured by its widest line, which is the right length to fit. I also set no lower limit on the scale: a very long title becomes small, but a small whole title is better than a large one with its ends cut off.

One effect on derived screens is real. A screen that sets Scale on a title itself keeps that value after SetTitle, as now, but the next UpdateTitle replaces it with the fitted one. Probably none does this, though the subclasses are worth a search. The calls to SetTitle and UpdateTitle themselves are untouched, since neither signature changes.

A test should pin down the scale for the cases above: with a 480 by 800 display, a 300-unit text gets about 1.49 in portrait and 2 in landscape, and a 150-unit text gets 2 in both. It should then call UpdateTitle from short to long and back, and check that the last scale is 2 again. Finally, it should check that the positions, alphas and angles of all four copies match today's values, because those are what the shared helper could most easily disturb.

@@ -3,6 +3,7 @@
  * the device orientation. Activate builds the screen's own content manager, UIRoot, sensor lookup
  * and back button once. Update then drives the tree, turns every component in the rotation list
  * with the sensor, and repositions the back button and fades the four orientation titles.
+ * SetTitle and UpdateTitle size those titles so that long text still fits on the display.
  * HandleInput turns raw presses and releases into extra gestures and passes all gestures to the
  * UIRoot in display-relative native coordinates. Unload releases the UI's content before the
  * content manager that loaded it.
@@ -74,6 +75,18 @@
         /// </summary>
         protected Vector2 _topLeftOfDisplay = Vector2.Zero;
         /// <summary>
+        /// Width and height of the display bounds in native units; limits the length of the titles.
+        /// </summary>
+        Vector2 _sizeOfDisplay = Vector2.Zero;
+        /// <summary>
+        /// Scale of a title that fits on the display; longer titles are scaled down from it.
+        /// </summary>
+        const float TitleScale = 2f;
+        /// <summary>
+        /// Space kept free between each end of a title and the edge of the display.
+        /// </summary>
+        const float TitleMargin = 16f;
+        /// <summary>
         /// Multiplier on every title's orientation alpha; 1 leaves the sensor alpha unchanged.
         /// </summary>
         protected float _titleAlpha = 1f;
@@ -116,6 +129,7 @@
 
                 Rectangle displayBounds = _camera.GetDisplayBoundsAsNative();
                 _topLeftOfDisplay = new Vector2( displayBounds.X, displayBounds.Y );
+                _sizeOfDisplay = new Vector2( displayBounds.Width, displayBounds.Height );
 
                 _UIRoot = new UIRoot( _contentManager );
 
@@ -282,7 +296,8 @@
         { if ( _clientEvent != null ) { _clientEvent( this, new MenuEvent( selectedItem ) ); } }
 
         /// <summary>
-        /// Builds four copies of the title, each scaled 2x and rotated for one orientation, set on
+        /// Builds four copies of the title, each scaled 2x, or less if the text would not fit on
+        /// the display at that size, and rotated for one orientation. The copies are set on
         /// opposite sides of the menu container's centre. Call once after Activate; later text
         /// changes go through UpdateTitle.
         /// </summary>
@@ -296,39 +311,18 @@
             float ltitleLeft = spriteFont.LineSpacing + 0.5f * ( menuContainer.GetAvailableWidth( null, null ) + menuContainer.Padding.X * 2f );
             float ptitleLeft = spriteFont.LineSpacing + 0.5f * ( menuContainer.GetAvailableHeight( null, null ) + menuContainer.Padding.Y * 2f );
 
-            _portraitUpTitle = new UIText( _contentManager, text, ScreenManager.Font, color );
-            _portraitUpTitle.SetHAlign( HAlignRule.CenterInContainer, _UIRoot );
-            // Portrait copies are offset vertically by ptitleLeft with opposite signs; the
-            // landscape copies below are offset horizontally by ltitleLeft.
-            _portraitUpTitle.SetVAlign( -ptitleLeft, VAlignRule.CenterInContainer, _UIRoot );
-            _portraitUpTitle.Scale = new Vector2( 2f );
-            _portraitUpTitle.EffectAlpha = _sensorManager.GetDrawPortraitUpAlpha();
-            _portraitUpTitle.AddTo( _UIRoot );
-
-            _portraitDownTitle = new UIText( _contentManager, text, ScreenManager.Font, color );
-            _portraitDownTitle.SetHAlign( HAlignRule.CenterInContainer, _UIRoot );
-            _portraitDownTitle.SetVAlign( ptitleLeft, VAlignRule.CenterInContainer, _UIRoot );
-            _portraitDownTitle.Scale = new Vector2( 2f );
-            _portraitDownTitle.EffectAlpha = _sensorManager.GetDrawPortraitDownAlpha();
-            // Rotations of 180, 270 and 90 degrees turn each copy to match its orientation.
-            _portraitDownTitle.EffectRotation = MathHelper.ToRadians( 180f );
-            _portraitDownTitle.AddTo( _UIRoot );
-
-            _landscapeLeftTitle = new UIText( _contentManager, text, ScreenManager.Font, color );
-            _landscapeLeftTitle.SetHAlign( -ltitleLeft, HAlignRule.CenterInContainer, _UIRoot );
-            _landscapeLeftTitle.SetVAlign( VAlignRule.CenterInContainer, _UIRoot );
-            _landscapeLeftTitle.Scale = new Vector2( 2f );
-            _landscapeLeftTitle.EffectAlpha = _sensorManager.GetDrawLandscapeLeftAlpha();
-            _landscapeLeftTitle.EffectRotation = MathHelper.ToRadians( 270f );
-            _landscapeLeftTitle.AddTo( _UIRoot );
-
-            _landscapeRightTitle = new UIText( _contentManager, text, ScreenManager.Font, color );
-            _landscapeRightTitle.SetHAlign( ltitleLeft, HAlignRule.CenterInContainer, _UIRoot );
-            _landscapeRightTitle.SetVAlign( VAlignRule.CenterInContainer, _UIRoot );
-            _landscapeRightTitle.Scale = new Vector2( 2f );
-            _landscapeRightTitle.EffectAlpha = _sensorManager.GetDrawLandscapeRightAlpha();
-            _landscapeRightTitle.EffectRotation = MathHelper.ToRadians( 90f );
-            _landscapeRightTitle.AddTo( _UIRoot );
+            // Portrait copies are offset vertically by ptitleLeft with opposite signs and run along
+            // the display's width; landscape copies are offset horizontally by ltitleLeft and run
+            // along its height. Rotations of 180, 270 and 90 degrees turn each copy to match its
+            // orientation.
+            _portraitUpTitle = AddTitle( text, color, new Vector2( 0f, -ptitleLeft ), _sizeOfDisplay.X,
+                _sensorManager.GetDrawPortraitUpAlpha(), 0f );
+            _portraitDownTitle = AddTitle( text, color, new Vector2( 0f, ptitleLeft ), _sizeOfDisplay.X,
+                _sensorManager.GetDrawPortraitDownAlpha(), 180f );
+            _landscapeLeftTitle = AddTitle( text, color, new Vector2( -ltitleLeft, 0f ), _sizeOfDisplay.Y,
+                _sensorManager.GetDrawLandscapeLeftAlpha(), 270f );
+            _landscapeRightTitle = AddTitle( text, color, new Vector2( ltitleLeft, 0f ), _sizeOfDisplay.Y,
+                _sensorManager.GetDrawLandscapeRightAlpha(), 90f );
         }
 
         /// <summary>
@@ -337,14 +331,47 @@
         /// </summary>
         protected void UpdateTitle( string text, Color color )
         {
-            _portraitUpTitle.SetText( text, color );
-            _UIRoot.ChildUpdated( _portraitUpTitle );
-            _portraitDownTitle.SetText( text, color );
-            _UIRoot.ChildUpdated( _portraitDownTitle );
-            _landscapeLeftTitle.SetText( text, color );
-            _UIRoot.ChildUpdated( _landscapeLeftTitle );
-            _landscapeRightTitle.SetText( text, color );
-            _UIRoot.ChildUpdated( _landscapeRightTitle );
+            SetTitleText( _portraitUpTitle, text, color, _sizeOfDisplay.X );
+            SetTitleText( _portraitDownTitle, text, color, _sizeOfDisplay.X );
+            SetTitleText( _landscapeLeftTitle, text, color, _sizeOfDisplay.Y );
+            SetTitleText( _landscapeRightTitle, text, color, _sizeOfDisplay.Y );
+        }
+
+        /// <summary>
+        /// Adds one copy of the title to the UIRoot, offset from its centre and fitted to
+        /// displayLength, the side of the display that the rotated text runs along.
+        /// </summary>
+        UIText AddTitle( string text, Color color, Vector2 offset, float displayLength, float alpha, float degrees )
+        {
+            UIText title = new UIText( _contentManager, text, ScreenManager.Font, color );
+            title.SetHAlign( offset.X, HAlignRule.CenterInContainer, _UIRoot );
+            title.SetVAlign( offset.Y, VAlignRule.CenterInContainer, _UIRoot );
+            title.Scale = GetTitleScale( text, displayLength );
+            title.EffectAlpha = alpha;
+            title.EffectRotation = MathHelper.ToRadians( degrees );
+            title.AddTo( _UIRoot );
+            return title;
+        }
+
+        /// <summary>
+        /// The scale is set before the UIRoot is told, so the layout sees the final size.
+        /// </summary>
+        void SetTitleText( UIText title, string text, Color color, float displayLength )
+        {
+            title.SetText( text, color );
+            title.Scale = GetTitleScale( text, displayLength );
+            _UIRoot.ChildUpdated( title );
+        }
+
+        /// <summary>
+        /// TitleScale, or the largest smaller scale that keeps TitleMargin free at both ends. For
+        /// example text 300 wide on a side of 480 gives ( 480 - 32 ) / 300, about 1.49. Empty text
+        /// has no width and gets TitleScale.
+        /// </summary>
+        Vector2 GetTitleScale( string text, float displayLength )
+        {
+            float textWidth = ScreenManager.Font.MeasureString( text ).X;
+            return new Vector2( Math.Min( TitleScale, ( displayLength - 2f * TitleMargin ) / textWidth ) );
         }
 
         public override void PreDraw( GameTime gameTime )
